The server looks for changed projects only once per export interval. Someone who has just changed a project's sources must either wait out the rest of the interval or restart the server, which also interrupts the vessels and web users. Anything typed on the server's standard input is read and thrown away.

Typing the line export on standard input should make the next export pass start at once, and the log should then say how many projects were exported, unchanged or failed. Ctrl+C, the end of input, other input lines and the normal interval must work as they do now.

At the end of each pass, ExportLoop stores everything and then awaits Task.Delay with the interval and the cancellation token. Only two things can end that wait: the interval running out, or the token being cancelled. Cancelling stops the whole server, so nothing today can say that sources have changed and the next pass should begin now. With an interval of 3600 seconds, a change made just after a pass sits there for almost an hour.

There is already an input channel that does nearly nothing. Main starts a background thread that calls Console.In.ReadLine until it returns null, with an empty loop body, and then cancels. The thread exists to notice the end of input, and it drops every line it reads on the way. Giving one of those lines a meaning needs no new port, file or thread, and an operator at the console or a parent process holding the pipe can both use it.

I considered a command line switch that exports once and exits. It would not help a server that is already running, which is the case that hurts, and a second process working in the same folders would be a new problem. Shortening the interval is also a poor answer, because every pass stores all projects and vessels even when nothing was exported, so frequent passes cost work all day for the sake of a rare request.

The signal from the reader thread to the loop can be a SemaphoreSlim that starts at zero. Its WaitAsync takes the same interval and token as the Delay, returns true when it was released and false when the time ran out, and throws OperationCanceledException on cancellation just as Delay does. The loop therefore still ends as a cancelled task, and one call replaces one call. A second cancellation source to interrupt the Delay would need replacing after every use and would make a request look like a shutdown inside the loop.

Requests can pile up, since someone may type the line three times while a slow pass is running. Three further passes would be pointless; one is enough, provided it starts after the request. I give the semaphore a maximum of one and release it only when CurrentCount is zero. A check followed by a release is normally a race, but here a single thread releases and the loop can only lower the count, so the release cannot exceed the maximum.

A request made during a pass must not be swallowed by that pass. The projects are checked one after another, so the one the operator just changed may already have been looked at. Because the semaphore keeps its count until the loop waits on it, the pass finishes, WaitAsync returns true immediately, and a fresh pass follows. The same holds for a request typed while the server is still loading: the first pass runs as it always does, and the requested one comes right after it.

Take an interval of 3600 seconds and the line " Export " typed ten minutes into the wait. Under the present lines the empty loop body discards it and the next pass starts fifty minutes later. Under the new lines it is trimmed, compared without regard to case, and matches; the count goes from zero to one, the wait returns true, and the pass begins. If the input is "exports" instead, nothing matches and the line is ignored, exactly as it is today.

The operator also needs an answer. When nothing has changed, a pass is silent, which at the console cannot be told from a command that was not understood. So the loop counts the projects it exported, those for which ExportMapIfNecessary returned false, and those that threw. After storing, and only for a requested pass, it logs the three numbers. With three enabled projects of which one changed, that reads "Requested export: 1 exported, 2 unchanged, 0 failed". Passes that come from the interval log no such line, so the log does not grow by itself.

The request does not force anything. I keep calling ExportMapIfNecessary with now and false, so a requested pass decides what to export the way an interval pass does, and disabled projects remain skipped. The second argument probably overrides the check for changes, but rebuilding everything is a different wish from not wanting to wait, and it can be expensive. The exception path stays too: a failed project gets its Message and its log entry, and the pass moves on to the next project.

Stopping must not change. The reader loop moves into its own method, and the thread still calls cts.Cancel once that method returns, which happens only when ReadLine gives null. The thread stays a background thread. If the token is cancelled while a request is pending, the loop either leaves at its while condition or gets the cancellation from WaitAsync, so a leftover request cannot hold up a shutdown between passes. The token still does not interrupt a pass that has already begun, and Run still does not wait for that pass past cancellation.

After a requested pass the loop waits a full interval again, because the wait has always been counted from the end of the previous pass. I see no reason to remember the old schedule: the sources have just been checked. Run and ExportLoop each take the semaphore as an extra parameter, and both are private to the class, so no outside caller is affected. The comments that name Task.Delay as the thing that throws in the loop, and the overview of how Main drives Run, have to follow the new behaviour.

Tests should pin down the reader and the wait separately. For the reader, with Console.In replaced by a string reader, "export" twice should leave a count of one, " Export " should count as a request, "exports" and an empty line should leave zero, and the method should return at the end of the text. For the loop, a released semaphore with a long interval should give a second pass promptly along with the summary line, while a cancelled token should still end it with OperationCanceledException.

@@ -5,6 +5,8 @@
  * vessel server, the web user server and ExportLoop, which all share that view model and token,
  * and waits for them. ExportLoop stores the projects and vessels after every pass, and Run's
  * finally stores them once more before it stops the uploaders and waits for the local one.
+ * Main also hands Run a semaphore, which an "export" line on standard input releases. ExportLoop
+ * then starts its next pass at once instead of waiting for the rest of the interval.
  */
 using System;
 using System.IO;
@@ -19,12 +21,15 @@
     /// <summary>
     /// Starts the map server: loads the projects and vessels of the work directory, serves the vessels
     /// on the vessel port (TCP and UDP) and the web users on the web user port, exports changed projects at an interval and stores the
-    /// projects and vessels. Runs until Ctrl+C or the end of its input.
+    /// projects and vessels. The line "export" on its input starts the next export at once.
+    /// Runs until Ctrl+C or the end of its input.
     /// </summary>
     public static class Program
     {
         public const string PROJECTS_DIRECTORY = "Projects";
         public const string VESSELS_DIRECTORY = "Vessels";
+        /// <summary>The line on standard input that asks for an export pass now.</summary>
+        public const string EXPORT_COMMAND = "export";
 
         public static int Main(string[] args)
         {
@@ -54,15 +59,18 @@
             // Setting e.Cancel keeps the process alive after Ctrl+C, so Run can leave through its
             // finally and store its state.
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; cts.Cancel(); };
+            // The maximum of 1 means that any number of requests made during one pass lead to a
+            // single further pass.
+            var exportRequested = new SemaphoreSlim(0, 1);
             // The blocking reads run on a background thread, which does not keep the process
-            // alive. A null line means standard input has ended, for example a closed pipe, and
-            // that cancels the run just as Ctrl+C does.
-            new Thread(() => { while (Console.In.ReadLine() != null) { } cts.Cancel(); }) { IsBackground = true }.Start();
+            // alive. ReadCommands returns when standard input has ended, for example a closed
+            // pipe, and that cancels the run just as Ctrl+C does.
+            new Thread(() => { ReadCommands(exportRequested); cts.Cancel(); }) { IsBackground = true }.Start();
             try
             {
                 // GetResult rethrows Run's own exception rather than an AggregateException, so the
                 // message printed below is the real cause.
-                Run(settings, cts.Token).GetAwaiter().GetResult();
+                Run(settings, exportRequested, cts.Token).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
@@ -72,7 +80,25 @@
             return 0;
         }
 
-        static async Task Run(MapServerSettings settings, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads standard input until it ends and releases exportRequested for an EXPORT_COMMAND
+        /// line, in upper or lower case and with or without blanks around it. Other lines are ignored.
+        /// </summary>
+        static void ReadCommands(SemaphoreSlim exportRequested)
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                if (!string.Equals(line.Trim(), EXPORT_COMMAND, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Only this thread releases, and ExportLoop can only lower the count, so the
+                // release never exceeds the maximum. A request that is still pending is enough.
+                if (exportRequested.CurrentCount == 0)
+                    exportRequested.Release();
+            }
+        }
+
+        static async Task Run(MapServerSettings settings, SemaphoreSlim exportRequested, CancellationToken cancellationToken)
         {
             var vm = new MapServerViewModel { MapDirectory = Path.GetFullPath(settings.MapDirectory), PyPyDirectory = settings.PyPyDirectory };
             vm.LocalUploader = new LocalFileUploader(vm.Log);
@@ -120,7 +146,7 @@
             var webUserTask = webUserServer.Start(settings.WebUserPort, cancellationToken);
             // Task.Run keeps the first export pass, whose exports run synchronously, from running
             // inside Run before the servers are awaited.
-            var exportTask = Task.Run(() => ExportLoop(vm, TimeSpan.FromSeconds(settings.ExportIntervalSeconds), cancellationToken));
+            var exportTask = Task.Run(() => ExportLoop(vm, TimeSpan.FromSeconds(settings.ExportIntervalSeconds), exportRequested, cancellationToken));
             // WhenAll ends only after all three tasks have ended. On cancellation the Delay throws
             // OperationCanceledException, which the empty catch takes. Any other exception goes
             // through the finally and on to Main.
@@ -148,15 +174,19 @@
 
         /// <summary>
         /// Exports each enabled project whose sources changed, then stores the projects and vessels.
-        /// A project's failed export is logged and tried again at the next pass.
+        /// A project's failed export is logged and tried again at the next pass. The next pass starts
+        /// after the interval, or at once when exportRequested is released; a requested pass logs
+        /// its outcome.
         /// </summary>
-        static async Task ExportLoop(MapServerViewModel vm, TimeSpan interval, CancellationToken cancellationToken)
-        {
+        static async Task ExportLoop(MapServerViewModel vm, TimeSpan interval, SemaphoreSlim exportRequested, CancellationToken cancellationToken)
+        {
+            var requested = false;
             // The token is checked only between passes, so a pass that has begun runs to its end.
-            // Cancellation during the wait below makes Task.Delay throw
+            // Cancellation during the wait below makes WaitAsync throw
             // OperationCanceledException, and the loop ends as a cancelled task.
             while (!cancellationToken.IsCancellationRequested)
             {
+                int exported = 0, unchanged = 0, failed = 0;
                 foreach (var project in vm.Projects.Where(p => p.IsEnabled))
                 {
                     // The time is taken for each project separately, so LastUpdated is the moment
@@ -169,7 +199,10 @@
                         {
                             project.LastUpdated = now;
                             project.Message = "OK";
+                            exported++;
                         }
+                        else
+                            unchanged++;
                     }
                     catch (Exception e)
                     {
@@ -177,11 +210,17 @@
                         // to "OK".
                         project.Message = e.Message;
                         vm.LogException(project.Name, "Export failed:", e);
+                        failed++;
                     }
                 }
                 // Storing happens after every pass, even when no project was exported.
                 Store(vm);
-                await Task.Delay(interval, cancellationToken);
+                // Only a requested pass is summed up, so the interval does not fill the log.
+                if (requested)
+                    vm.Log("MapServer", $"Requested export: {exported} exported, {unchanged} unchanged, {failed} failed");
+                // True means a request ended the wait, false that the interval ran out. A request
+                // made during the pass above is still pending here and ends the wait immediately.
+                requested = await exportRequested.WaitAsync(interval, cancellationToken);
             }
         }
 
